Instruments whose sync-state row carries a deletion description can only be dropped from a list today. The description itself is used as a yes/no test and then thrown away, so a screen that wants to show a retired instrument, with the reason it was retired, has nothing to work with. Offer a way to keep those rows in an instrument list and have each one carry its deletion description in a text column the caller can name, blank for instruments that are not deleted. Lists that hide deleted instruments, and the existing deleted-code lookups, must behave as they do now.

The sync-state rows hold two useful facts about a deleted instrument: that it is deleted, and why. LoadDeletedCodes keeps only the first. It reads DeleteDescribtion into del, asks whether the text is blank, and adds the code to a HashSet. From then on the text is gone, and everything built on that set can only answer whether a code is present.

That is enough for HideDeleted, which removes matching rows from the DataSet it is given. It is not enough for a list where a user wants to understand why an instrument is no longer in service. A caller that wanted this today would have to read the sync state itself and repeat the rules for blank descriptions and for matching codes, and those rules are exactly what this class exists to hold in one place.

So the reading loop should produce a map from code to description. I move it into a private LoadDeletionReasons that returns a Dictionary with the same OrdinalIgnoreCase comparer the set uses. LoadDeletedCodes keeps its signature and builds its HashSet from the keys of that map. I know QcLocalMasterStore calls LoadDeletedCodes and passes the result to IsDeleted, so the return type has to stay a HashSet, and the set has to contain the same codes as before.

I considered adding a flag to HideDeleted that keeps the rows. A method named for hiding that sometimes does not hide reads badly, and the dashboard service already calls it in two places with a code column as the second argument. A separate MarkDeleted, taking the DataSet, the code column and the name of the column to fill, says what it does and leaves those calls alone. A second loader beside the first would also work, but then two loops would decide what counts as deleted, and they could drift apart.

Take a sync-state row with code "12" and description " Broken ", and an instrument list with rows "12" and "15". Under the present lines LoadDeletedCodes returns a set holding "12" and the word Broken is lost. Under the new lines the map holds "12" with "Broken", LoadDeletedCodes still returns a set holding "12", and MarkDeleted leaves both rows in the list, with "Broken" beside "12" and an empty string beside "15". A description of three spaces is still ignored by the IsNullOrWhiteSpace test, so that instrument stays out of both the map and the set.

Moving from a set to a map raises one question the set never had: what happens when two sync-state rows normalize to the same code. The HashSet simply ignores the second one. Calling Add on a Dictionary would throw on the second, the catch would swallow it, and every row after it would be lost, which would quietly change what gets hidden. Assigning through the indexer avoids that. The later description wins, and the set of codes comes out the same as today.

Failure keeps its present meaning. The loader is best effort, and whatever was read before an exception is returned. For the new method that means some deleted instruments may appear without a reason, or none may be marked, just as fewer may be hidden now. I adjust the comment at the end of the loader so that it covers both outcomes.

In MarkDeleted the text column is created when it is absent, and that happens even if nothing is deleted, because a grid bound to the column should not depend on the data. Every row is written, with an empty string for instruments that are not deleted. If I wrote only the deleted ones, calling the method again on the same DataSet after an instrument had been restored would leave the old reason in place. The cost is that a column of that name already in the table is overwritten, so the caller has to pick a name that is free or meant for this purpose, and an existing column has to accept text.

Writing cells marks rows as modified, so I finish with AcceptChanges, as HideDeleted does. This also commits any other pending change in the table, which is the same behaviour the existing comment already describes for hiding. A DataSet that is null, has no tables, or lacks the code column comes back untouched. The comments at the head of the file and on the class speak only of filtering, so they need to mention marking as well.

A test should pin down that a marked list keeps its row count and order, that the reason is trimmed, that an instrument which is not deleted gets an empty string, and that a second call clears a stale reason. It should also cover two rows with the same code, checking that later rows are still read and that LoadDeletedCodes returns the same codes. The facade call is static, so such a test probably needs some arrangement around it, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Builds a case-insensitive set of instrument codes whose sync-state row has a non-blank deletion
- * description, and uses it to filter instrument lists. Codes on both sides pass through
- * NormalizeCode, so a lookup matches however the digits were typed. HideDeleted reloads the set on
- * every call and removes matching rows from the given DataSet in place.
+ * Builds a case-insensitive map from instrument code to deletion description, taken from the
+ * sync-state rows whose description is not blank, and uses it to filter or mark instrument lists.
+ * Codes on both sides pass through NormalizeCode, so a lookup matches however the digits were
+ * typed. HideDeleted and MarkDeleted reload the data on every call and change the given DataSet in
+ * place: the first removes matching rows, the second keeps them and adds the description.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,23 @@
 namespace QcMain.Services
 {
     /// <summary>دستگاه‌های حذف‌شده (DeleteDescribtion پر) از لیست‌ها حذف می‌شوند.</summary>
+    /// <remarks>MarkDeleted سطرها را نگه می‌دارد و علت حذف را در یک ستون می‌نویسد.</remarks>
     internal static class QcInstrumentVisibility
     {
         public static HashSet<string> LoadDeletedCodes()
         {
-            var codes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            return new HashSet<string>(LoadDeletionReasons().Keys, StringComparer.OrdinalIgnoreCase);
+        }
+
+        // Maps the normalized code of each deleted instrument to its trimmed deletion description.
+        private static Dictionary<string, string> LoadDeletionReasons()
+        {
+            var reasons = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 DataSet ds = Facad.Facad.InstrumentGetSyncState();
                 if (ds == null || ds.Tables.Count == 0)
-                    return codes;
+                    return reasons;
                 foreach (DataRow r in ds.Tables[0].Rows)
                 {
                     // Stored in normalized form so that IsDeleted, which normalizes its argument,
@@ -35,9 +43,10 @@
                         ? ""
                         : Convert.ToString(r["DeleteDescribtion"]);
                     // Rows with an empty code or a blank description are ignored, so only an
-                    // explicit deletion hides an instrument.
+                    // explicit deletion hides or marks an instrument. When several rows share a
+                    // normalized code, the last description is kept.
                     if (code.Length > 0 && !string.IsNullOrWhiteSpace(del))
-                        codes.Add(code);
+                        reasons[code] = del.Trim();
                 }
             }
             catch
@@ -45,9 +54,9 @@
                 // best-effort
             }
 
-            // On any failure the set holds whatever rows were read before it, possibly none, and
-            // callers then hide fewer instruments or none.
-            return codes;
+            // On any failure the map holds whatever rows were read before it, possibly none, and
+            // callers then hide or mark fewer instruments or none.
+            return reasons;
         }
 
         public static bool IsDeleted(HashSet<string> deletedCodes, string instrumentCode)
@@ -80,6 +89,35 @@
 
             // Commits every pending change in the table, so the remaining rows read as unchanged
             // afterwards.
+            t.AcceptChanges();
+            return ds;
+        }
+
+        /// <summary>دستگاه‌های حذف‌شده در لیست می‌مانند و علت حذف در reasonColumn نوشته می‌شود.</summary>
+        public static DataSet MarkDeleted(DataSet ds, string codeColumn = "Instrument_Code",
+            string reasonColumn = "DeletionReason")
+        {
+            // Only the first table is marked; a DataSet without the code column is returned
+            // untouched.
+            if (ds == null || ds.Tables.Count == 0 || !ds.Tables[0].Columns.Contains(codeColumn))
+                return ds;
+
+            Dictionary<string, string> reasons = LoadDeletionReasons();
+            DataTable t = ds.Tables[0];
+            // Added even when nothing is deleted, so that a grid can always bind to the column.
+            if (!t.Columns.Contains(reasonColumn))
+                t.Columns.Add(reasonColumn, typeof(string));
+
+            foreach (DataRow r in t.Rows)
+            {
+                // Every row is written, so a reason left by an earlier call does not linger.
+                string reason;
+                if (!reasons.TryGetValue(NormalizeCode(Convert.ToString(r[codeColumn])), out reason))
+                    reason = "";
+                r[reasonColumn] = reason;
+            }
+
+            // As in HideDeleted, this commits every pending change in the table.
             t.AcceptChanges();
             return ds;
         }
